The run map only records links forward: every node knows its next nodes, but nothing answers which nodes lead into a given node, or which nodes can still be reached from a given position. Map UI, path highlighting and move validation would each have to scan every node's outgoing links to work this out. The map data should answer both questions directly: the parents of any node, everything reachable from a node, and whether one node can be reached from another. Existing node creation, lookup and movement must behave exactly as they do today.

Today `CreateNode` registers a new `LocationNode` in `Nodes` by id and in `NodesByDepth` by depth. When parents are given, it appends the new node to each parent's `NextNodes`. That is the only link the graph keeps. Nothing records the reverse direction, so to find which nodes lead into a node you have to walk every entry in `Nodes` and check its `NextNodes`. Reachability has the same problem: anyone who wants to know whether the boss node can still be reached from the player's position has to write their own traversal over `NextNodes`.

The program already reaches for this information from outside. The manager sets `node.PreviousVisitedNode` by hand from `CurrentNode` just before calling `SetCurrentNode`, and the map UI reads `NodesByDepth` one layer at a time. Both work around the lack of graph queries here. The graph is built in this class, so it is the natural owner of those queries.

I plan a private reverse index, `m_parentsById`, keyed by node id like `Nodes` and holding the list of nodes that lead into that node. `CreateNode` is the only place that creates links, so it can fill the index in the same `ForEach` that already appends to `p.NextNodes`, and the two directions stay consistent. Each node gets an entry as soon as it is created, even when `parentNodes` is null, so a root has an empty list rather than a missing key. The index is built from `p` as the loop visits it, not by storing the caller's `parentNodes` list, so later changes by a caller to that list cannot change the index. `Clean` has to clear it next to `Nodes` and `NodesByDepth`, or a reused instance would keep parents from the previous world.

I considered adding a parent list to `LocationNode` itself, mirroring `NextNodes`. That type lives elsewhere and may be saved or shared, and this change should stay in this class. The reverse index is internal state and changes no stored format. I also considered computing parents on demand by scanning `Nodes`. That avoids new state, but it costs a full scan on every call, and the map UI probably asks once per node when it draws.

On top of the index I want three queries. `GetParentNodes` returns a copy of the parent list, so callers cannot change the index through it. It returns an empty list for a null node or for a node this instance never created. `GetReachableNodes` does a breadth-first walk over `NextNodes` and tracks visited ids in a `HashSet<int>`. Paths in the map rejoin, so without that set the same node would be listed several times. The set also keeps the walk finite if a cycle ever gets in. The start node itself is not included, because it is not something you move to. `IsReachable` builds on that walk and compares ids. By that definition a node does not count as reachable from itself, and I will document that rather than special-case it.

Take the debug map that `InitializeDebug` builds: a node A at depth 0, B at depth 1 with A as parent, and C at depth 12 with B as parent. With the present lines, A's `NextNodes` is [B] and B's is [C], but nothing on C or in the class says B leads to it. With the new lines, `GetParentNodes(C)` gives [B], `GetParentNodes(A)` gives an empty list, `GetReachableNodes(A)` gives [B, C] in that order, and `IsReachable(B, A)` is false.

For a branching case, suppose A has children B1 and B2, and both are parents of C through the list overload of `CreateNode`. `GetParentNodes(C)` gives [B1, B2] in the order of the list passed in. `GetReachableNodes(A)` gives [B1, B2, C], listing C once even though two edges lead to it.

What stays the same: `Nodes.Add` still throws on a duplicate id, and it runs before the index is touched, so a failed call leaves no stray parent entry. `NextNodes` gets the same nodes in the same order. The return value and `Depth` assignment are unchanged. `SetCurrentNode`, `GetNode` and `Initialize` are untouched, so the movement counter and the saved-index lookup behave as before. One edge case: nodes added to `NextNodes` by hand, outside `CreateNode`, will show up in reachability but not in parent lookups. That is acceptable as long as building goes through `CreateNode`, which the generator and the debug map both do.

A test should build a small diamond-shaped map and pin down several things. It should check the order of the parents for the joined node, that a root has no parents, and that the reachable list has no duplicates and does not include the start node. It should check that `IsReachable` fails going backwards and when a node is tested against itself. Finally, after `Clean` and a rebuild, parent lookups must not return nodes from the earlier graph.

@@ -17,6 +17,9 @@
 
 	public Dictionary<int, List<LocationNode>> NodesByDepth = new Dictionary<int, List<LocationNode>>();
 
+	// Reverse of LocationNode.NextNodes: for each node id, the nodes that lead into it.
+	private Dictionary<int, List<LocationNode>> m_parentsById = new Dictionary<int, List<LocationNode>>();
+
 	public GameHistoryGenerator Generator;
 
 	public void Initialize(int worldIndex)
@@ -35,6 +38,7 @@
 		Nodes.Clear();
 		CurrentLocation = 0;
 		NodesByDepth.Clear();
+		m_parentsById.Clear();
 	}
 
 	public LocationNode CreateNode(int depth, LocationNode.NodeType nodeType, LocationNode parentNode = null, params int[] parameters)
@@ -51,11 +55,14 @@
 		LocationNode locationNode = new LocationNode(nodeType, parameters);
 		// Add throws if a node with the same Id is already registered.
 		Nodes.Add(locationNode.Id, locationNode);
+		List<LocationNode> parents = new List<LocationNode>();
+		m_parentsById[locationNode.Id] = parents;
 		if (parentNodes != null)
 		{
 			parentNodes.ForEach(delegate(LocationNode p)
 			{
 				p.NextNodes.Add(locationNode);
+				parents.Add(p);
 			});
 		}
 		NodesByDepth[depth].Add(locationNode);
@@ -68,11 +75,58 @@
 		return Nodes[id];
 	}
 
+	// Returns a copy of the nodes linking into the given node, in the order they were passed to CreateNode.
+	public List<LocationNode> GetParentNodes(LocationNode node)
+	{
+		List<LocationNode> parents;
+		if (node == null || !m_parentsById.TryGetValue(node.Id, out parents))
+		{
+			return new List<LocationNode>();
+		}
+		return new List<LocationNode>(parents);
+	}
+
 	public void SetCurrentNode(LocationNode node)
 	{
 		CurrentNode = node;
 		// CurrentLocation counts moves rather than holding a node id, and Clean resets it to 0.
 		CurrentLocation++;
+	}
+
+	// Breadth-first list of every node reachable through NextNodes, each listed once; the start node is excluded.
+	public List<LocationNode> GetReachableNodes(LocationNode fromNode)
+	{
+		List<LocationNode> reachable = new List<LocationNode>();
+		if (fromNode == null)
+		{
+			return reachable;
+		}
+		HashSet<int> seen = new HashSet<int> { fromNode.Id };
+		Queue<LocationNode> pending = new Queue<LocationNode>();
+		pending.Enqueue(fromNode);
+		while (pending.Count > 0)
+		{
+			LocationNode node = pending.Dequeue();
+			foreach (LocationNode next in node.NextNodes)
+			{
+				if (seen.Add(next.Id))
+				{
+					reachable.Add(next);
+					pending.Enqueue(next);
+				}
+			}
+		}
+		return reachable;
+	}
+
+	// A node does not count as reachable from itself.
+	public bool IsReachable(LocationNode fromNode, LocationNode toNode)
+	{
+		if (fromNode == null || toNode == null)
+		{
+			return false;
+		}
+		return GetReachableNodes(fromNode).Exists(n => n.Id == toNode.Id);
 	}
 
 	private void InitializeDebug()
